Units running the attack behavior keep attacking targets they can no longer reach. Once a unit is in ATTACK it stays there as long as the target lives, however far the target has moved. A unit that has finished walking also starts attacking without checking that the target is still close enough. A freshly created unit's first pass checks neither that its target is alive nor that it is in range. Units should attack only a live target within range, follow one that moves away, and look for another when it dies, from their first attack onwards.

The attack table already draws a distinction between a target that can be hit and one that must be approached. According to the header comment, searching leads to NAVIGATING for a live target out of range, to ATTACK for one within range, and back to searching for a dead one. That is the right rule, but the table applies it only at the moment of searching. Every later step forgets about range, and the first pass of a new unit never considers it at all.

The clearest gap is the ATTACK entry that leads back to ATTACK. Its only condition is TargetAliveCondition, so a living target is enough to keep the unit attacking. The comment above the table says the same thing: a live target that moves out of range keeps the unit in ATTACK. Only the target's death ends that loop, and a target that simply walks away does not die. The unit is left attacking something it can no longer reach.

The step from NAVIGATING to ATTACK has the same weakness. It asks whether the target is alive and nothing else. If the target stands still while the unit walks, arriving probably does mean being in range. If the target moves in the meantime, the unit finishes its walk at an outdated spot and begins attacking from there. Because ATTACK then repeats on the alive check alone, the mistake made on arrival is never corrected afterwards.

The nested table that starts from JUST_CREATED is looser still. Its searching entry moves to TARGET_SELECTED with no conditions, and its NAVIGATING entry moves to EXIT_STATEMACHINE with no conditions either. The enclosing transition then names ATTACK as its ToState. A new unit therefore reaches ATTACK after one walk whether or not the target is alive or near, which is exactly where the outer table would have been more careful.

I want one rule for both states in the cycle. From NAVIGATING or ATTACK, a live target within range leads to ATTACK, a live target out of range leads to NAVIGATING, and a dead target leads back to searching. The third case is already covered in the outer table. What is needed there is to add TargetWithinRange to the two entries that lead to ATTACK, and to give each of those states a counterpart guarded by TargetNotWithinRange.

Tightening the conditions without adding the counterparts would be a mistake. If ATTACK repeated only for a live target in range, a live target out of range would match no entry, and the unit would probably stall or stay where it is, depending on how the state machine treats a missing match. So each narrowed entry has to come with the entry for the case it gives up. With both present, the three cases cover every combination of alive and in range.

Take an example with numbers of my own: a unit whose range is 5, attacking a live target that moves from distance 3 to distance 12. Today TargetAliveCondition holds at both distances, so ATTACK leads to ATTACK each time and the unit never follows. With the range tests, distance 3 still gives ATTACK, while distance 12 fails TargetWithinRange, satisfies TargetNotWithinRange and leads to NAVIGATING. Once the unit has closed the gap again, NAVIGATING leads back to ATTACK.

A second example is a new unit whose target dies during the first walk. Under the present nested table, the unconditional NAVIGATING entry leads to EXIT_STATEMACHINE and then to ATTACK, unless the watcher steps in first. With the conditions in place, the exit requires a live target within range, so a dead one takes the new entry back to SEARCH_TARGET_TO_ATTACK. If the target is alive but at distance 12, the nested table stays in NAVIGATING rather than exiting early.

For the first pass I considered simply pointing the enclosing transition at the searching state and letting the outer table do the checking. That would be shorter, but the unit would walk to one target and then search afresh, possibly choosing another. Pointing it at NAVIGATING would avoid that, yet the nested exit would still mean nothing in particular. Putting the conditions on the nested entries keeps ATTACK as the ToState and makes arriving there mean that the unit is ready to attack.

The nested search needs its own pair of entries as well. Going on to TARGET_SELECTED now requires a live target, and a dead one repeats the search, just as the outer table does according to the header. Without this, a search that finds nothing alive would still send the unit walking. I leave TARGET_SELECTED as the step between searching and NAVIGATING, so a new unit whose target is already close still passes through NAVIGATING before it attacks, as it does now.

The watcher stays as it is. It reacts to a dead target on the way into NAVIGATING and redirects to INACTIVE, a state both tables can leave towards searching. Since ATTACK can now lead into NAVIGATING, and NAVIGATING can repeat, the watcher probably gets more chances to act, and its result agrees with the new entries: the unit searches again. Its comment mentions only the outer table's entry for a dead target, so it needs to mention both tables.

I rely on two things that live in the condition classes and should be confirmed there. TargetWithinRange and TargetNotWithinRange have to be true opposites for a live target, and so do TargetAliveCondition and TargetDeadCondition, including when no target has been found. The searching rule described in the header already depends on both pairs, so this asks nothing new of them. A state leading to itself is not new either, since ATTACK already does that today.

One remaining risk is a target hovering at the edge of the range, which could make a unit alternate between ATTACK and NAVIGATING. That follows the target's real position and is better than attacking from too far away, and a tolerance margin would belong in the range conditions rather than in this table. From the outside nothing changes in how the behavior is created: the main context constructs it without arguments and sets its ID to 4, which still works. The visible difference is in how units act.

Tests should pin down the next state for each combination. From ATTACK and from NAVIGATING, a live target in range must give ATTACK and a live one out of range must give NAVIGATING, while a dead one must lead back to searching. The same three cases belong to the nested NAVIGATING state, with EXIT_STATEMACHINE in place of ATTACK, and a nested search with a dead target must repeat. A longer case that moves the target away during an attack and checks that the unit follows and resumes would cover the point of the whole change.

@@ -1,9 +1,11 @@
 /*
  * Declares a unit's attack table. A nested table from JUST_CREATED steps through INACTIVE,
  * SEARCH_TARGET_TO_ATTACK, TARGET_SELECTED and NAVIGATING to EXIT_STATEMACHINE, and names ATTACK
- * as its outer ToState. The outer table then cycles. Searching leads to NAVIGATING for a live
+ * as its outer ToState. It leaves searching only with a live target and exits only once that
+ * target is within range. The outer table then cycles. Searching leads to NAVIGATING for a live
  * target out of range, to ATTACK for one within range, and back to itself for a dead one.
- * NAVIGATING and ATTACK go to ATTACK while the target lives and return to searching once it dies.
+ * NAVIGATING and ATTACK go to ATTACK while the target lives and is within range, go to NAVIGATING
+ * while it lives but is out of range, and return to searching once it dies.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
         public UnitAttackBehavior()
         {
 			// The watcher pairs NAVIGATING with TargetDeadCondition and redirects to INACTIVE,
-			// from which the outer table searches again. The outer table also has its own
+			// from which both tables search again. Both tables also have their own
 			// NAVIGATING to SEARCH_TARGET_TO_ATTACK entry for a dead target.
 			Watchers = new List<BehaviorTransitionWatcher>()
 			{
@@ -29,16 +31,17 @@
 				}
 			};
 
-			// NAVIGATING goes to ATTACK on TargetAliveCondition with no range check. ATTACK
-			// repeats on TargetAliveCondition alone, so in this table a live target that moves out
-			// of range keeps the unit in ATTACK.
+			// NAVIGATING and ATTACK each have three entries: a live target within range leads to
+			// ATTACK, a live one out of range leads to NAVIGATING, and a dead one leads back to
+			// searching. A range test on one entry needs its opposite on another, otherwise a
+			// live target could leave the unit without a matching entry.
 			States = new List<IBehaviorTransition>()
             {
                 new SubStateMachineTransition()
                 {
-                    // No nested entry has conditions or a Target. The first pass therefore reaches
-                    // NAVIGATING and exits to ATTACK without the alive or range tests the outer
-                    // entries use.
+                    // The first pass uses the same alive and range tests as the outer entries. A
+                    // dead target sends it back to searching and a live one out of range keeps it
+                    // in NAVIGATING, so it exits to ATTACK only with a live target within range.
                     FromState = "JUST_CREATED",
                     States = new List<IBehaviorTransition>()
                     {                
@@ -51,7 +54,21 @@
                         new BehaviorTransition()
                         {
                             FromState = "SEARCH_TARGET_TO_ATTACK",
-                            ToState = "TARGET_SELECTED"
+                            ToState = "TARGET_SELECTED",
+                            Conditions = new List<IBehaviorCondition>()
+                            {
+                                new TargetAliveCondition()
+                            }
+                        },
+
+                        new BehaviorTransition()
+                        {
+                            FromState = "SEARCH_TARGET_TO_ATTACK",
+                            ToState = "SEARCH_TARGET_TO_ATTACK",
+                            Conditions = new List<IBehaviorCondition>()
+                            {
+                                new TargetDeadCondition()
+                            }
                         },
                         
                         new BehaviorTransition()
@@ -63,7 +80,33 @@
                         new BehaviorTransition()
                         {
                             FromState = "NAVIGATING",
-                            ToState = "EXIT_STATEMACHINE"
+                            ToState = "EXIT_STATEMACHINE",
+                            Conditions = new List<IBehaviorCondition>()
+                            {
+                                new TargetAliveCondition(),
+                                new TargetWithinRange()
+                            }
+                        },
+
+                        new BehaviorTransition()
+                        {
+                            FromState = "NAVIGATING",
+                            ToState = "NAVIGATING",
+                            Conditions = new List<IBehaviorCondition>()
+                            {
+                                new TargetAliveCondition(),
+                                new TargetNotWithinRange()
+                            }
+                        },
+
+                        new BehaviorTransition()
+                        {
+                            FromState = "NAVIGATING",
+                            ToState = "SEARCH_TARGET_TO_ATTACK",
+                            Conditions = new List<IBehaviorCondition>()
+                            {
+                                new TargetDeadCondition()
+                            }
                         },
                     },
                     ToState = "ATTACK"
@@ -113,7 +156,20 @@
 					ToState = "ATTACK",
 					Conditions = new List<IBehaviorCondition>()
 					{
-						new TargetAliveCondition()
+						new TargetAliveCondition(),
+						new TargetWithinRange()
+					}
+				},
+
+				// The target moved on while the unit was walking, so keep following it.
+				new BehaviorTransition()
+				{
+					FromState = "NAVIGATING",
+					ToState = "NAVIGATING",
+					Conditions = new List<IBehaviorCondition>()
+					{
+						new TargetAliveCondition(),
+						new TargetNotWithinRange()
 					}
 				},
 				
@@ -123,7 +179,20 @@
 					ToState = "ATTACK",
 					Conditions = new List<IBehaviorCondition>()
 					{
-						new TargetAliveCondition()
+						new TargetAliveCondition(),
+						new TargetWithinRange()
+					}
+				},
+
+				// The target left the range during the attack, so go after it.
+				new BehaviorTransition()
+				{
+					FromState = "ATTACK",
+					ToState = "NAVIGATING",
+					Conditions = new List<IBehaviorCondition>()
+					{
+						new TargetAliveCondition(),
+						new TargetNotWithinRange()
 					}
 				},
 
